The horse name bar on a farm status panel takes its height from the first horse shown and keeps it. When a broodmare and another kind of horse are shown on the same panel, the bar sits at the wrong height. It should always match the horse currently on display.

The name bar has two heights in the panel's local space: y -164 for a broodmare and y -280 for every other horse. That choice is made inside createhorseNameBar, and setStatus only calls that method while nameBarScript is null. Every later call reuses the bar and refreshes its status through nameBarScript.setStatus, but nothing there looks at the height again. The text follows the horse while the position follows whichever horse came first.

The farm layer passes horseData[targetHorseindex] to setStatus, so the horse can change over a panel's life; whether one panel really receives both kinds probably depends on how that layer swaps panels, and is worth checking. Taking a panel whose first horse is a broodmare and whose second is not, the bar is at (-32, -164, 0) for both today, and with the change it moves to (-32, -280, 0) on the second call. In the opposite order it stays at -280 today and rises to -164 instead. A panel that only ever shows one kind gets the same coordinates as before.

I want the position decided in setStatus, right after the bar is known to exist, so the first horse and all later ones take the same path. Destroying and rebuilding the bar for each horse would also give the right height, but it would load and instantiate the prefab again just to alter one coordinate. Repositioning only when the state differs from the previous horse would need extra remembered state for an assignment that is already cheap. The creation method keeps the parent, rotation and scale, which do not depend on the horse.

Two comments have to go with this: the one saying horseInfo is stored early because the creation method reads it, and the one saying the position follows the first horse. The parent is still assigned during creation, before the position is set, so the coordinates stay relative to the panel. A test should call setStatus on one panel with a broodmare, then another horse, then a broodmare again, and expect y values of -164, -280 and -164 with a single bar under the panel throughout.

@@ -107,17 +107,19 @@
 	public virtual void setStatus(HorseBase horseInfo)
 	{
 		HorseBase.STATUS horseInfoStatus = horseInfo.Status;
-		// Stored before the name bar is built, because createhorseNameBar reads this.horseInfo to
-		// pick the bar's position.
 		this.horseInfo = horseInfo;
 		
 		//馬名バーの作成
 		if(nameBarScript == null)
 		{
-			// The bar is created only once and reused by later calls, so its position follows the
-			// state of the first horse shown.
+			// The bar is created only once and reused by later calls.
 			createhorseNameBar();
 		}
+		//馬名バーの位置セット
+		// Set on every call, so the bar follows the horse being shown: broodmares get it higher
+		// (y -164) than other horses (y -280) in this panel's local space.
+		float nameBarPosY = (horseInfoStatus.State == (int)HorseBase.STATE.BROODMARE) ? -164 : -280;
+		nameBarScript.transform.localPosition = new Vector3(-32, nameBarPosY, 0);
 		//馬名バーのステータスセット
 		nameBarScript.setStatus(horseInfoStatus);
 
@@ -137,16 +139,6 @@
 		// The parent is set before the local transform values, so those values are relative to
 		// this panel.
 		horseNameBar.transform.parent = this.gameObject.transform;
-		// Broodmares get the bar higher (y -164) than other horses (y -280) in this panel's local
-		// space.
-		if (this.horseInfo.Status.State == (int)HorseBase.STATE.BROODMARE)
-		{
-			horseNameBar.transform.localPosition = new Vector3(-32, -164, 0);
-		}
-		else
-		{
-			horseNameBar.transform.localPosition = new Vector3 (-32, -280, 0);
-		}
 		horseNameBar.transform.localEulerAngles = new Vector3( 0, 0, 0);
 		horseNameBar.transform.localScale = new Vector3(1f, 1f, 1f);
 
